Loading a screen trusts every number it finds for the pen style, gradient style, special keys and output format. A corrupt or foreign file therefore turns into enum values that name no member, and these fail far from where they were read. The virtual keyboard accepts numbers and lists of names. The pen style conversion also works only when the build is unchecked.

Every value that names no member of its enum should fail where it is read or written. The failure should be one InvalidDataException that names the enum and the value. This includes unknown keyboard names, which today raise an ArgumentException.

The serializers at the bottom of this partial class move enum values between the managed contracts and native fields. For the gradient style and pen style the native field is a uint, for special keys and the output format it is a ushort, and for the virtual keyboard it is text. When loading, each numeric serializer casts the native number to the enum, after adding one for the pen style. C# allows any number to be cast into an enum, so a field holding 7 for a special key loads as (SpecialKeyType)7 without complaint. That value names no member, since the comment says the members run from 0 to 3. Nothing downstream in the contracts expects such a value. Anything that later switches on it, names it, or writes it into a data contract probably misbehaves or throws, far from the place where the bad number entered.

The virtual keyboard takes another path, but its gap is similar. It parses the loaded text with Enum.Parse, and Enum.Parse is more lenient than the comment suggests. It trims surrounding spaces and accepts a decimal number in place of a name, returning whatever value that number is, defined or not. It also accepts a comma-separated list of names and combines them. Only a completely unknown name fails, and then with a generic ArgumentException that does not say which field was being read.

The pen style has one more weakness. Its comment says the minus-one encoding works "in an unchecked context". That leaves the behaviour to a project setting nobody sees from here. Under a checked build, storing None computes 0u - 1u and throws an OverflowException, and loading 0xFFFFFFFF and adding one throws too. The gradient cast from uint to the enum can overflow the same way for a large native number if the enum's underlying type is int, which is probably the case.

What I want is a single rule: a value that is not a member of its enum is neither loaded nor stored, and the failure names the enum and the offending value. I considered falling back to a default member instead of throwing. I only know a safe fallback for some of these types, such as UseDefault for the keyboard, None for pens and No for special keys. For the gradient style and output format I would have to guess, and quietly replacing the user's data hides corruption. The keyboard already throws on unknown names, so throwing everywhere matches the existing behaviour. I pick System.IO.InvalidDataException because it says plainly that the input is wrong, and it lives in the standard library.

To keep this in one place, I add two private helpers next to the native imports. One builds the exception from a type and the raw value. The other, CheckMember, is generic over a struct and returns the value when Enum.IsDefined accepts it, otherwise it throws. It takes the raw value separately so the message can show what was actually in the native field rather than the converted value. For the pen style that matters. A native 0xFFFFFFFE converts to enum value 0xFFFFFFFF wrapped, and the message should say 4294967294, the number as stored.

Each numeric serializer then runs its converted value through CheckMember in both directions. For storing, this stops an undefined value from reaching the native field where the next load would reject it. For the uint conversions I wrap the casts and the pen arithmetic in unchecked(...) explicitly. The encoding then no longer depends on the build setting, and the pen comment can say so instead of hedging. The ushort stores keep a plain cast, because CheckMember runs first. A defined special key is at most 3, and an output format member too large for 16 bits failing loudly under a checked build is better than truncating.

For the keyboard, storing also checks the value first. Otherwise an undefined value would be written by ToString as its number, which loading now refuses. On loading, empty text still gives UseDefault. Other text is accepted only if Enum.IsDefined with the string returns true, which requires an exact, case-sensitive member name. Only then is it parsed. Otherwise the same InvalidDataException is thrown with the text. The comment above that block is updated to list what is now rejected.

Take two examples. A special key field holding 7: today it loads as an undefined SpecialKeyType of 7; afterwards loading throws "7 is not a member of SpecialKeyType.". A keyboard field holding the text "2": today Enum.Parse returns the value 2, whether or not any member has it. Afterwards it is rejected because "2" is not a name. A pen field holding 0xFFFFFFFF loads as None (0) both before and after in an unchecked build. In a checked build it throws an OverflowException today and loads as None afterwards.

Some edge cases. Names written by this code never carry spaces, numbers or commas, because store.ToString() of a defined member is its bare name. So data the program wrote itself loads exactly as before. Only hand-edited or foreign text that leaned on the lenience of Enum.Parse is now refused. If any of these enums is a [Flags] type, combined values would fail Enum.IsDefined. From the comments the special key is a plain 0 to 3 sequence, and the others read like single choices, but it is worth checking the contract definitions before relying on that. An enum with a negative member stored through a uint keeps working, because the unchecked cast round-trips it and IsDefined sees the original value.

Callers pass fields by ref with native pointers, and none of the signatures change, so every existing call compiles and behaves the same for valid data. The visible differences are that invalid values now throw InvalidDataException where they used to pass silently, and an unknown keyboard name now raises InvalidDataException instead of ArgumentException. Anything that catches ArgumentException around screen loading would have to be checked.

Tests should pin down the following. Every defined member of each enum round-trips through store and load unchanged. Pen None stores as 0xFFFFFFFF and loads back as None. Loading a special key of 4, a gradient or output format number with no member, and a pen field whose value plus one is undefined each throws InvalidDataException with that number in the message. Keyboard text that is empty, a number, a comma list, or padded with spaces gives UseDefault for the first and an exception for the rest. Storing an undefined enum value throws before the native field is touched.

@@ -15,6 +15,26 @@
     [System.Runtime.InteropServices.DllImport("mfc90u.dll", EntryPoint = "?GetString@?$CSimpleStringT@_W$00@ATL@@QBEPB_WXZ", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     private static extern unsafe char* GetString(ATL.StringHandle* text);
+
+    /// <summary>
+    /// The error for a value that names no member of its enum, whether it came from the native
+    /// data or from the store about to be written. The message gives the value as it was found and
+    /// the enum it was meant for.
+    /// </summary>
+    private static System.IO.InvalidDataException NotAMember(System.Type type, object raw) {
+        return new System.IO.InvalidDataException(string.Format("{0} is not a member of {1}.", raw, type.Name));
+    }
+
+    /// <summary>
+    /// Returns the value if it is a member of its enum and throws otherwise, so that an undefined
+    /// value is neither written into the native data nor carried into the contracts when loading.
+    /// </summary>
+    private static T CheckMember<T>(T value, object raw) where T : struct {
+        if (!System.Enum.IsDefined(typeof(T), value)) {
+            throw NotAMember(typeof(T), raw);
+        }
+        return value;
+    }
 
     /// <summary>
     /// The LOGFONTW of a font at 96 dots per inch (height, weight, italic, underline, strike-out,
@@ -63,52 +83,72 @@
     }
 
     internal static unsafe void SerializeVirtualKeyboard(SerializationHelper* helper, ref ScreenDataContracts.VirtualKeyboardType store, ATL.StringHandle* text) {
+        if (IsStoring(helper)) {
+            // An undefined value would be written as its number, which loading rejects.
+            CheckMember(store, store);
+        }
         string name = store.ToString();
         SerializeString(helper, ref name, text);
         if (!IsStoring(helper)) {
             // The keyboard is stored by its enum name, and empty loaded text means UseDefault. Any
-            // other name must exactly match a VirtualKeyboardType member, or Enum.Parse throws.
-            store = name.Length == 0 ? ScreenDataContracts.VirtualKeyboardType.UseDefault : (ScreenDataContracts.VirtualKeyboardType)System.Enum.Parse(typeof(ScreenDataContracts.VirtualKeyboardType), name);
-        }
-    }
-
-    internal static unsafe void SerializeGradientStyle(SerializationHelper* helper, ref ScreenDataContracts.ColorGradientStyle store, uint* data) {
-        if (IsStoring(helper)) {
-            *data = (uint)store;
-        } else {
-            store = (ScreenDataContracts.ColorGradientStyle)(*data);
+            // other name must exactly match a VirtualKeyboardType member: numbers, lists of names
+            // and names with surrounding spaces, which Enum.Parse would accept, are rejected.
+            if (name.Length == 0) {
+                store = ScreenDataContracts.VirtualKeyboardType.UseDefault;
+            } else if (System.Enum.IsDefined(typeof(ScreenDataContracts.VirtualKeyboardType), name)) {
+                store = (ScreenDataContracts.VirtualKeyboardType)System.Enum.Parse(typeof(ScreenDataContracts.VirtualKeyboardType), name);
+            } else {
+                throw NotAMember(typeof(ScreenDataContracts.VirtualKeyboardType), name);
+            }
         }
     }
 
     /// <summary>
-    /// The native value is the enum value minus one. In an unchecked context, None (0) is stored as
-    /// 0xFFFFFFFF, and adding one when loading wraps it back to 0.
+    /// Stored as the enum's number in 32 bits. A number that names no ColorGradientStyle member
+    /// throws, when storing and when loading.
+    /// </summary>
+    internal static unsafe void SerializeGradientStyle(SerializationHelper* helper, ref ScreenDataContracts.ColorGradientStyle store, uint* data) {
+        if (IsStoring(helper)) {
+            *data = unchecked((uint)CheckMember(store, store));
+        } else {
+            store = CheckMember(unchecked((ScreenDataContracts.ColorGradientStyle)(*data)), *data);
+        }
+    }
+
+    /// <summary>
+    /// The native value is the enum value minus one. The arithmetic is unchecked whatever the
+    /// project setting, so None (0) is stored as 0xFFFFFFFF and adding one when loading wraps it
+    /// back to 0. A loaded number that gives no PenTypeStyle member throws.
     /// </summary>
     internal static unsafe void SerializePenStyle(SerializationHelper* helper, ref ScreenDataContracts.PenTypeStyle store, uint* data) {
         if (IsStoring(helper)) {
-            *data = (uint)store - 1u;
+            *data = unchecked((uint)CheckMember(store, store) - 1u);
         } else {
-            store = (ScreenDataContracts.PenTypeStyle)(*data + 1u);
+            store = CheckMember(unchecked((ScreenDataContracts.PenTypeStyle)(*data + 1u)), *data);
         }
     }
 
     /// <summary>
     /// Stored as the enum's number in 16 bits. With the members numbered 0 to 3, No is 0 and Right
-    /// is 3.
+    /// is 3, and a loaded number above 3 throws.
     /// </summary>
     internal static unsafe void SerializeSpecialKey(SerializationHelper* helper, ref ScreenDataContracts.SpecialKeyType store, ushort* data) {
         if (IsStoring(helper)) {
-            *data = (ushort)store;
+            *data = (ushort)CheckMember(store, store);
         } else {
-            store = (ScreenDataContracts.SpecialKeyType)(*data);
+            store = CheckMember((ScreenDataContracts.SpecialKeyType)(*data), *data);
         }
     }
 
+    /// <summary>
+    /// Stored as the enum's number in 16 bits. A number that names no OutputFormatType member
+    /// throws, when storing and when loading.
+    /// </summary>
     internal static unsafe void SerializeOutputFormat(SerializationHelper* helper, ref ScreenDataContracts.OutputFormatType store, ushort* data) {
         if (IsStoring(helper)) {
-            *data = (ushort)store;
+            *data = (ushort)CheckMember(store, store);
         } else {
-            store = (ScreenDataContracts.OutputFormatType)(*data);
+            store = CheckMember((ScreenDataContracts.OutputFormatType)(*data), *data);
         }
     }
 }
